The scenario tests check deletion only through listings: after a camera, layout, preset, sensor, stream, archive or video server is deleted, each test looks at a paged or filtered list and counts what is left. None of them asks for the deleted item by its id. A service that hid deleted items from lists but still answered them by id would pass every scenario. Each scenario should also show that reading the deleted item by id fails the way an unknown id does: a 404 that the client raises as ApiException.

Each of the seven resource scenarios has a delete call followed by a list read. For cameras that is DeleteCameraAsync(a.Id), then GetWithOrderFilterPaginationAsync with all nulls, then a check that only b remains. Sensors check a TotalCount of 1. Streams, archives and video servers check a single item left. Presets use the by-camera listing and layouts use GetMyCameraLayoutsAsync(null). All of these prove the item is gone from a collection. None proves the item is gone from the store. The get-by-id endpoints are exactly what a user calls with an id saved before the delete, and they are never asked about a deleted id.

The file already states the error contract for a missing id, but only once and only for cameras. A_get_of_an_unknown_id_throws_with_the_status_code expects GetCameraByIdAsync(Guid.NewGuid()) to throw ApiException with StatusCode 404. The layout scenario uses the same pattern inline for an empty share. So the expected outcome is plain: a read of a deleted id should look like a read of an id that never existed.

I will add one small private helper next to Dispose. It awaits a read that must fail and checks that the failure is a 404 ApiException, using the same Assert.ThrowsAsync<ApiException> and Assert.Equal(404, ...) pair the file already uses. Each scenario then gets one line right after its delete call. That line passes the scenario's own get-by-id call for the deleted id: GetCameraByIdAsync(a.Id), GetDetailedCameraLayoutByIdAsync(copy.Id), GetCameraPresetByIdAsync(gate.Id), GetSensorByIdAsync(fire.Id), GetStreamByIdAsync(sub.Id), GetVideoArchiveByIdAsync(first.ArchiveId) and GetStreamerByIdAsync(two.Id). The lambdas return Task<T>, which converts to Func<Task>. The existing ThrowsAsync calls already pass such lambdas, so no new import is needed and Func comes from System.

A helper beats repeating the two-line pattern seven times. It keeps each scenario to one readable line, and it puts the meaning of "not found" in one place. I considered another route: widening the unknown-id test into a check over every resource with random ids. That shows unknown ids fail, but it still says nothing about ids that existed and were removed. A store that only soft-deletes and still serves by id is the gap here, and only a check after a real delete catches it. I leave the existing unknown-id test as it is so its check is not loosened.

Placement matters in two scenarios. In the layout scenario, the new line sits between DeleteCameraLayoutAsync(copy.Id) and the comment about the null category. That comment and the listing it describes keep their meaning, because the read of copy.Id changes no state. In the others the new line sits before the existing listing, which also stays valid: a failed read does not alter the stores, so the counts checked afterwards are the same numbers as today.

Here is one example. In the camera scenario, a.Id is deleted. Today the next fact checked is that the full listing holds only b.Id. A service that kept "Camera A" readable by id would pass. With the new line, GetCameraByIdAsync(a.Id) must throw ApiException with StatusCode 404, the same answer Guid.NewGuid() gets in the unknown-id test. In the sensor scenario, after DeleteSensorAsync(fire.Id), GetSensorByIdAsync(fire.Id) must throw with 404. Earlier in the test, the same call returned SensorType.Fire.

For cameras the 404 on a missing id is already pinned by the existing test, so that check rests on known behaviour. For the other six resources I expect the stand-in service to answer a missing id the same way. It already answers the empty share with a 404, and its stores are probably built alike. That still has to be checked for each get endpoint when the scenarios run. If one resource answered differently, that would be a real inconsistency for clients, and the new check would be what surfaces it.

No public name changes. The helper is private and static, the constructor and Dispose are untouched, and every existing assertion keeps its values. The file-header description is no less true than before: each resource scenario still chains create, update, list and delete calls. The extra read only makes the delete step check the id path as well as the list path.

@@ -53,6 +53,17 @@
         _standIn.Dispose();
     }
 
+    /// <summary>
+    /// Awaits a read that must fail and checks that it failed as the client reports an id the
+    /// service does not know: ApiException with status 404. Used after deletes, so a removed item
+    /// is shown to be gone by id and not only from the listings.
+    /// </summary>
+    private static async Task AssertNotFoundAsync(Func<Task> read)
+    {
+        var error = await Assert.ThrowsAsync<ApiException>(read);
+        Assert.Equal(404, error.StatusCode);
+    }
+
     [Fact]
     public async Task Registration_gives_a_client_at_the_url_and_the_factory_rejects_bad_addresses()
     {
@@ -104,6 +115,8 @@
         Assert.Null((await _client.GetCameraByIdAsync(b.Id)).Data!.BlockedUntil);
 
         await _client.DeleteCameraAsync(a.Id);
+        // The deleted camera answers by id like an unknown one, as well as leaving the list.
+        await AssertNotFoundAsync(() => _client.GetCameraByIdAsync(a.Id));
         var left = (await _client.GetWithOrderFilterPaginationAsync(null, null, null, null, null, null, null, null)).Data!;
         Assert.Equal(b.Id, Assert.Single(left.Items!).Id);
     }
@@ -154,6 +167,7 @@
         var updated = (await _client.UpdateCameraLayoutAsync(copy.Id, new CameraLayoutUpdateRequest { Name = "Entrance 2", GridConfiguration = "2x2" })).Data!;
         Assert.Equal(("Entrance 2", "2x2", camera.Id), (updated.Name, updated.GridConfiguration, Assert.Single(updated.Cells).CameraId));
         await _client.DeleteCameraLayoutAsync(copy.Id);
+        await AssertNotFoundAsync(() => _client.GetDetailedCameraLayoutByIdAsync(copy.Id));
         // A null category lists layouts owned by or shared with the current user; after the copy
         // is deleted only the original remains.
         Assert.Equal(layout.Id, Assert.Single((await _client.GetMyCameraLayoutsAsync(null)).Data!).Id);
@@ -175,6 +189,7 @@
         Assert.Equal("Yard", (await _client.GetCameraPresetByIdAsync(home.Id)).Data!.Name);
 
         await _client.DeleteCamera2Async(gate.Id);
+        await AssertNotFoundAsync(() => _client.GetCameraPresetByIdAsync(gate.Id));
         Assert.Equal(home.Id, Assert.Single((await _client.GetCameraPresetByCameraIdAsync(camera.Id)).Data!).Id);
     }
 
@@ -195,6 +210,7 @@
         var page = (await _client.GetWithOrderFilterPagination2Async(1, 10, null, "name", null, null, null, null)).Data!;
         Assert.Equal(new[] { "Fire", "Hall motion" }, page.Items!.Select(i => i.Name));
         await _client.DeleteSensorAsync(fire.Id);
+        await AssertNotFoundAsync(() => _client.GetSensorByIdAsync(fire.Id));
         Assert.Equal(1, (await _client.GetWithOrderFilterPagination2Async(null, null, null, null, null, null, null, null)).Data!.TotalCount);
     }
 
@@ -223,6 +239,7 @@
         Assert.Equal(new[] { "Lobby low", "Lobby main" }, byIds.Select(s => s.Name).OrderBy(n => n));
 
         await _client.DeleteMediaStreamAsync(sub.Id);
+        await AssertNotFoundAsync(() => _client.GetStreamByIdAsync(sub.Id));
         var page = (await _client.GetWithOrderFilterPagination3Async(null, null, null, null, null, null, null, null)).Data!;
         Assert.Equal(main.Id, Assert.Single(page.Items!).Id);
     }
@@ -252,6 +269,7 @@
         Assert.Equal((stream.Id, 2, start.ToUnixTimeMilliseconds(), start.AddHours(2).ToUnixTimeMilliseconds()), (summary.StreamId, summary.TotalSegments, summary.FirstRecordAt, summary.LastRecordAt));
 
         await _client.DeleteVideoArchiveAsync(first.ArchiveId);
+        await AssertNotFoundAsync(() => _client.GetVideoArchiveByIdAsync(first.ArchiveId));
         var page = (await _client.GetWithOrderFilterPagination4Async(1, 5, null, null, null, null, null, null)).Data!;
         Assert.Equal(second.ArchiveId, Assert.Single(page.Items!).ArchiveId);
     }
@@ -271,6 +289,7 @@
         var page = (await _client.GetWithOrderFilterPagination5Async(1, 10, null, "name,desc", null, null, null, null)).Data!;
         Assert.Equal(new[] { "Gamma", "Beta" }, page.Items!.Select(i => i.Name));
         await _client.DeleteStreamerAsync(two.Id);
+        await AssertNotFoundAsync(() => _client.GetStreamerByIdAsync(two.Id));
         Assert.Equal(one.Id, Assert.Single((await _client.GetWithOrderFilterPagination5Async(null, null, null, null, null, null, null, null)).Data!.Items!).Id);
     }
 
